On the sales order cancellation screen, save, print and update can stop without telling the user the real reason. A save refused by the transaction id check shows the same "Please check the entered values." as any other failed save. A print that cannot find the saved transaction says nothing. Neither does an update with no transaction open for editing, or one where only a reason or only comments were given. Each of these should show its own clear message. Backing out of the reason window with both blank should stay silent, and existing outcomes and return values should not change.

The screen has several points where an action ends early, and most of them look alike from the user's chair. Either a general box asks them to check the entered values, or nothing appears at all. The code knows precisely which condition stopped it in each case and throws that knowledge away. What I want is for the screen to pass it on, while leaving every decision about whether to save, print or update where it is now.

The save path is the clearest example. SavingTransaction returns null when CheckTransId fails, and SaveProcess accepts only an exactly empty string as success. Null and a non-empty message therefore land in the same else branch and produce the same text. For a failed id check that text is misleading, because the values in the form may be perfectly fine and changing them probably does nothing for the id.

The obvious fix is to test for null in SaveProcess. I hesitate over that, because null is only a safe sign of a failed id check if the save helper itself never returns null. The comment in SavingTransaction describes its result as a message string, but I would be leaning on behaviour that lives in another class. If the helper ever did return null after trying to write, a message claiming that nothing was saved would be worse than the vague one.

So I record the outcome of the check where it is made. A private boolean, transIdCheckFailed, is assigned on every run of SavingTransaction from the negated result of CheckTransId, and the same value then decides whether the save goes ahead. The check is still called once, at the same point after the query is built, and the method still returns null on failure, so anything relying on that return value sees no difference.

Take a save where validation passes and the id check fails. Today msg is null, the success condition is false, and the user reads "Please check the entered values." With the flag, msg is still null and SaveProcess still returns false, but the user reads that nothing was saved because the transaction id check failed. If the check passes and the helper returns some non-empty text, the flag is false and the general message appears exactly as before.

I also consider showing the helper's own text in that last case, and decide against it. That string comes back from a call that submits a query, so it probably carries database wording that means little to someone cancelling an order. The general message is at least honest there, since the entered values are a plausible cause. Keeping it also confines the new behaviour to stops that this class can identify for itself.

Printing has a different gap. After SaveProcess succeeds, the print goes ahead only if CheckTransIdBeforePrint finds the transaction by id, voucher series and voucher number. When it does not, the whole block is skipped and the user is left waiting for a page that never comes. They may reasonably conclude that the save failed as well and press the button again, which risks a second cancellation for the same order.

I turn that condition round so the not-found case comes first with its message, and the existing printing block becomes the else. The text says that the transaction was saved but not printed, and asks the user to check that it exists before saving again. I deliberately do nothing else in that branch. A lookup that fails straight after a save is a doubtful state, and wiping the entered data at that moment would take away the user's only copy if something really did go wrong.

Update starts by requiring a positive _EditTransId. With a value of 0 the outer condition is false and the method returns false with no explanation. An else on that condition now asks the user to open a saved transaction for editing first. UpdatePrintTransaction calls the same UpdateProcess, so update-and-print gets the message without any code of its own, and the return value remains false.

The reason window needs a little more thought. The update proceeds only when Reason is above zero and Comments is not empty. Suppose Reason is 2 and Comments is an empty string: today the user has chosen a reason, confirmed it, and sees nothing happen. With the new branch they are told that the transaction was not updated and that comments are needed. The mirror case, Reason 0 with Comments set to "wrong party", asks for a reason instead.

When both are blank I stay silent. That is most likely what the window holds after the user closes it to back out, and an error box in answer to a deliberate cancel would only irritate. This assumes the window does not start with a reason already selected; if it does, closing it would bring up the request for comments, which is worth checking by hand. I put the choice in a small private method, ReportIncompleteReason, so that the nested block in UpdateProcess gains only a single call.

An alternative is to reopen the reason window until both parts are filled in. I reject it because a preselected reason could then trap a user who wants to leave, and because each reopening may well start with the comments wiped. A message followed by a fresh attempt is simpler and always lets them out. I likewise add nothing for failed validation or for the pre-update check, since those probably report their own refusals and a second box would be noise.

The texts live in private constants next to each other, so the wording can be reviewed in one place and the branches stay short. All of them go through the existing _msgh.MessageBox call with MessageType.Error, as the current messages do. Some comments also have to move with the behaviour: the one claiming that null and a non-empty message both show the same box, the one saying update falls through without a message, and the overview at the top. FMCGMenuHelper creates this screen inside a using statement with a single argument, and that keeps working because the constructor is not touched.

Tests should pin down which message appears for each stop and that the return values hold. For saving, that means a failed id check, a non-empty helper result and an empty one, plus a failed check followed by a passing one on the same screen, to prove the flag does not linger. For updating, it means an edit id of 0 and all four combinations of reason and comments, with the both-blank case asserting that no box is shown. For printing, a failed lookup should give the new message and never reach the print process.

@@ -4,7 +4,9 @@
  * constructor builds screenFunctionalityList, and every action passes that list on to the
  * validation and query helpers. Save and print both go through SaveProcess, which validates,
  * builds the common query and submits it. Update needs an edit transaction id, a pre-update check
- * and a reason with comments. Deleting a row from the menu also removes every body row that shares
+ * and a reason with comments. A failed transaction id check, a saved transaction that cannot be
+ * found for printing, an update with no edit transaction and a half-filled reason window each show
+ * their own message. Deleting a row from the menu also removes every body row that shares
  * its FBRNo.
  */
 using BelveLin.Helpers;
@@ -22,6 +24,40 @@
 {
     public class FMCGSalesOrderCancellationUC : FMCGSalesMasterTransaction
     {
+        #region Stop Messages
+
+        /// <summary>
+        /// Shown when the transaction id check fails, so the save helper is never called.
+        /// </summary>
+        private const string TransIdFailedMessage = "Nothing was saved because the transaction id check failed.";
+
+        /// <summary>
+        /// Shown when the save succeeded but the saved transaction is not found for printing.
+        /// </summary>
+        private const string PrintNotFoundMessage = "The transaction was saved but not printed, because it could not be found. Please check that it exists before saving again.";
+
+        /// <summary>
+        /// Shown when update is used while no transaction is loaded for editing.
+        /// </summary>
+        private const string NoEditTransactionMessage = "Please open a saved transaction for editing before updating.";
+
+        /// <summary>
+        /// Shown when the reason window returns comments but no reason.
+        /// </summary>
+        private const string ReasonMissingMessage = "The transaction was not updated. Please select a reason as well as entering comments.";
+
+        /// <summary>
+        /// Shown when the reason window returns a reason but no comments.
+        /// </summary>
+        private const string CommentsMissingMessage = "The transaction was not updated. Please enter comments as well as selecting a reason.";
+
+        /// <summary>
+        /// True when the latest SavingTransaction call stopped at the transaction id check.
+        /// </summary>
+        private bool transIdCheckFailed = false;
+
+        #endregion
+
         #region Constructor
 
         /// <summary>
@@ -92,7 +128,10 @@
             // The query is built before the transaction id is checked, so it is built even when
             // the check fails and null is returned.
             var query = this._viewModel.GetFTransCommonQuery(this._configData, this.FMData, screenFunctionalityList);
-            if (this._fdh.CheckTransId(this._viewModel._transId))
+            // The outcome is kept so that SaveProcess can tell a failed id check apart from a save
+            // that the helper refused.
+            this.transIdCheckFailed = !this._fdh.CheckTransId(this._viewModel._transId);
+            if (!this.transIdCheckFailed)
             {
                 StringBuilder saveQuery = new StringBuilder();
                 saveQuery.AppendLine(query);
@@ -114,12 +153,17 @@
             if (ValidTransaction())
             {
                 var msg = SavingTransaction(voucherMethod);
-                // Success requires msg to be "" and not null. For example, null from a failed id
-                // check and a non-empty message from the save helper both show the error box.
+                // Success requires msg to be "" and not null. A failed id check is reported with
+                // its own message, and any other failure, such as a non-empty message from the
+                // save helper, shows the general one.
                 if (msg != null && string.IsNullOrEmpty(msg))
                 {
                     this._viewModel.GetMsgAfterSaveForDontPrompt(this._configData, this.FMData, voucherMethod);
                     return true;
+                }
+                else if (this.transIdCheckFailed)
+                {
+                    _msgh.MessageBox(MessageType.Error, TransIdFailedMessage);
                 }
                 else
                 {
@@ -139,7 +183,13 @@
                 // Printing happens only after a successful save and only if the saved transaction
                 // is found by id, voucher series and voucher number. The HSN tax summary is
                 // refreshed just before printing.
-                if (this._viewModel.CheckTransIdBeforePrint(this._viewModel._transId, this._viewModel._voucherSeries, this._viewModel.voucherNo))
+                if (!this._viewModel.CheckTransIdBeforePrint(this._viewModel._transId, this._viewModel._voucherSeries, this._viewModel.voucherNo))
+                {
+                    // The entered data is left on the screen, so the user can compare it with
+                    // what was stored.
+                    _msgh.MessageBox(MessageType.Error, PrintNotFoundMessage);
+                }
+                else
                 {
                     _fth.GetTaxSummaryDetailsByHSN(_configData, false);
                     LandevelTransPrintProcess lProcess = new LandevelTransPrintProcess();
@@ -165,8 +215,8 @@
 
         private bool UpdateProcess()
         {
-            // A positive edit transaction id is required, so update does nothing for a transaction
-            // that was never loaded for editing.
+            // A positive edit transaction id is required. Without one nothing is updated, and the
+            // user is asked to open a transaction for editing first.
             if (this._configData._editTransDetails._EditTransId > 0)
             {
                 if (ValidTransaction())
@@ -178,8 +228,8 @@
                     {
                         V2UpdateTransWindow lWindow = update.UpdateTransactionReasonProcess();
                         // The update goes ahead only if the reason window returns a positive
-                        // reason and non-empty comments. Otherwise the method falls through to
-                        // false without a message.
+                        // reason and non-empty comments. Otherwise the missing part is reported
+                        // and the method falls through to false.
                         if (lWindow.Reason > 0 && !string.IsNullOrEmpty(lWindow.Comments))
                         {
                             StringBuilder updatequery = new StringBuilder();
@@ -199,10 +249,37 @@
                                 _msgh.MessageBox(MessageType.Error, "Please check the entered values.");
                             }
                         }
+                        else
+                        {
+                            ReportIncompleteReason(lWindow);
+                        }
                     }
                 }
             }
+            else
+            {
+                _msgh.MessageBox(MessageType.Error, NoEditTransactionMessage);
+            }
             return false;
+        }
+
+        /// <summary>
+        /// Tells the user which part of the reason window is missing. When both parts are blank
+        /// the user is taken to have backed out of the update, and no message is shown.
+        /// </summary>
+        private void ReportIncompleteReason(V2UpdateTransWindow lWindow)
+        {
+            bool hasReason = lWindow.Reason > 0;
+            bool hasComments = !string.IsNullOrEmpty(lWindow.Comments);
+
+            if (hasReason && !hasComments)
+            {
+                _msgh.MessageBox(MessageType.Error, CommentsMissingMessage);
+            }
+            else if (hasComments && !hasReason)
+            {
+                _msgh.MessageBox(MessageType.Error, ReasonMissingMessage);
+            }
         }
 
         public override int UpdatePrintTransaction()
